A bound collection that is empty when it is first synchronized never reports later additions, so the target keeps an empty array. The same happens when a collection is replaced by another holding the same items. Observable collections should stay in step in these cases too.

TryBindEnumerableProperty has two ways of returning true. When there are new items, it reaches the check for INotifyCollectionChanged at the end and hooks SourceProperty_CollectionChanged. When there is nothing to create, it returns true earlier, after writing an empty array if the source is empty, and never reaches that check. A true result means the property is handled, so nothing else is likely to hook the collection for it either.

Take an ObservableCollection that starts with no items. Under the present lines the target gets new object[0], no handler is attached, and adding an item "a" later raises an event nobody listens to. The target stays empty until something else triggers a sync. With the new lines the empty array is still written, but the collection is registered before the return, so adding "a" reaches SourceProperty_CollectionChanged. Likewise, if collection A holding x is replaced by collection B also holding x, there is nothing new to bind and B is never watched today; afterwards B is registered and recorded under the property name.

I want the registration on both successful paths, so I give it a method of its own and call it from each. Moving it to the top of the method would be shorter, but it would also hook collections whose items turn out not to be bindable, and that path returns false and leaves the property to other handling. Copying the block into the early return would leave two versions to keep aligned. An empty string still returns false before the new call, so strings are unaffected.

Repeated syncs of the same instance stay cheap, because the lookup in _registeredCollectionChangeNotify skips an instance already recorded. Only the latest instance is recorded, so swapping A for B and back registers A again; that should cost no more than a redundant delayed sync. A test should start with an empty observable collection, add an item, wait for the delayed sync and expect the item in the target. A second should swap in a collection with equal items and then change it.

@@ -393,6 +393,9 @@
                 // Just set it to an empty array.
                 SetTargetProperty(property.Name, new object[0]);
             }
+            // Nothing is new now, but this instance may still be unwatched, for example when it
+            // starts out empty or replaces a collection with the same items.
+            WatchCollectionChanges(property, sourceValues);
             return true;
         }
         foreach (object value in creates)
@@ -415,6 +418,16 @@
             }
         }
 
+        WatchCollectionChanges(property, sourceValues);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers for collection changes of the property's current value, unless that same instance
+    /// is already the one registered under the property name.
+    /// </summary>
+    private void WatchCollectionChanges(PropertyInfo property, IEnumerable sourceValues)
+    {
         // If the values are observable then make sure any notifications update.
         if (sourceValues is INotifyCollectionChanged sourceCollectionChanged)
         {
@@ -430,8 +443,6 @@
                 _registeredCollectionChangeNotify[property.Name] = sourceCollectionChanged;
             }
         }
-
-        return true;
     }
 
 
